PF, income tax, salary and basic pay results hold every money amount as an int. If the service sends any amount with a decimal part, such as interest of 1234.50 or a net salary of 45210.75, the whole response fails to deserialize. The employee then sees nothing for that screen, not even the fields that were fine. An empty amount element fails the same way. Amounts should instead be read as the nearest whole value, with halves rounded away from zero, and an empty amount should read as 0, just as a missing one does. Element names, the public int properties and the failure on plain garbage text stay unchanged.

The response classes in this proxy are filled by XmlSerializer, because the contract carries XmlSerializerFormat. Every amount in PFDetails, IncomeTax, EmployeeSalaryMaster, EmployeeSalaryDetails, and CurrentBasicPay in EmployeeBasicDetails is a plain public int property. XmlSerializer reads an int element with integer parsing, which rejects a decimal point. The PFDetails doc comment already says as much: a response value with a decimal part would fail to deserialize. The failure is not local to that field. The serializer throws while reading the reply, so the WCF call throws, the Task.Run in the app-side service wrapper faults, and the page gets no list at all.

The same integer parsing also rejects an empty element. An absent element leaves the property at 0, as the comment on EmployeeBasicDetails says, but a present element with no text, like <Net/>, throws. So the int mapping is stricter than the data the pages actually need. Figures such as interest, cess, relief and closing balances are exactly the ones a payroll or PF calculation is likely to produce with paise attached.

The obvious fix would be to change the amounts to decimal, and the types themselves suggest it. I can't do that here. Each class implements an interface from the shared models, the pages read those interfaces, and the app-side service builds List<IPFDetails>, List<IIncomeTax> and the rest straight from these arrays. Changing an int property to decimal breaks that interface implementation and every page that shows the value. The interfaces and the int properties have to stay as they are. Only the way the XML reaches them may change.

So the approach is to split each amount into two members. The int property keeps its name and signature, so the interface is still satisfied, but it is marked XmlIgnore so the serializer no longer touches it. Next to it sits a public string property marked XmlElement with the int property's name, taken via nameof so the two can't drift apart. Its setter converts the text and stores it into the int, and its getter formats the int back. On the wire nothing changes. The element is still called GPF, Tax or Net, in the same position, in the same namespace, and the request side is untouched because none of these types is ever sent. The companion property is public only because XmlSerializer binds nothing else. The suffix Text keeps it clear of every existing name, including GPFTotal and TaxPayable.

The conversion lives in one small internal static class, WholeAmount, after IncomeTax, so the rule is written once rather than forty-one times. Parse returns 0 for null, empty or whitespace text. Otherwise it reads the text as a decimal with NumberStyles.Float under the invariant culture, rounds with MidpointRounding.AwayFromZero, and converts with decimal.ToInt32. Format writes the int with the invariant culture, which is the same text XmlSerializer would produce for an int, so serializing one of these objects still gives what it gave before.

I use decimal, not double, so a value like 0.5 or 1234.50 rounds exactly as written, with no binary noise nudging a half either way. I pick away-from-zero because that is how a half rupee is normally rounded in such statements. Banker's rounding, the default for Math.Round, would turn 2.5 into 2 and surprise anyone checking a payslip. I round rather than truncate because truncation biases every total downward. A PF closing balance of 98765.99 shown as 98765 is further from the truth than 98766.

Under the present lines, a PFDetails reply containing <Intrest>1234.50</Intrest> throws during deserialization, and the PF screen gets nothing. Under the new lines, IntrestText receives "1234.50", the decimal 1234.50 rounds to 1235, and Intrest reads 1235 while every other field fills as before. A reply with <Tax>0.49</Tax> gives Tax 0, one with <Net>-12.5</Net> gives Net -13, and <GPF>15000</GPF> still gives exactly 15000. An IncomeTax reply with <CessAmount/> gives 0 where today it fails.

Some behaviour must not change. Text that is not a number at all, such as "abc", still throws: decimal.Parse raises a FormatException inside the setter, and XmlSerializer wraps it as it wraps today's int parse failure, so garbage is still reported and not silently read as zero. A value beyond the int range throws an OverflowException from decimal.ToInt32, which is also a failure today. An element the response leaves out never calls the setter, so the int keeps its default of 0 exactly as the existing comment promises. Leading and trailing whitespace and a leading sign were accepted before and still are.

I deliberately leave the identifiers alone. ID, LedgerID, FinancialYearID, CategoryID and NotificationID stay strict ints. A fractional ledger or category id would mean something is genuinely wrong, and LedgerID and FinancialYearID are passed straight back into GetAppEmployeeSalaryLedgerDetails, so rounding them could fetch the wrong ledger. CurrentBasicPay is a money amount even though it lives in the employee details class, so it gets the same treatment as the PF and tax figures. The string fields such as EmpCode, FinYear and the dates keep their plain mapping.

Three comments need correcting. The PFDetails summary says a decimal value would fail to deserialize, which stops being true, so it now says such values are rounded through the text property. The summary on EmployeeBasicDetails describes properties filled from elements of the same name. Since the amounts are now filled through a companion property, I add a sentence saying so. The IncomeTax summary also says the amounts are whole-number ints read from the service's text. The new attributes need System.Xml.Serialization, the culture and number styles need System.Globalization, and Math.Round and MidpointRounding need System. Those three imports go at the top.

Element order is worth checking. None of these classes sets an explicit Order on its members, so XmlSerializer reads their elements in whatever order they arrive. On output it writes members in declaration order and skips the ignored ints. Placing each text property immediately after its int keeps the written order identical to today's.

A test should deserialize a small PFDetails and IncomeTax XML document through XmlSerializer in the tempuri namespace. It should pin down several cases: 1234.50 becomes 1235, -0.5 becomes -1, 0.49 becomes 0, an empty element becomes 0, a missing element stays 0, a plain integer is unchanged, and "abc" still throws InvalidOperationException. It should also serialize an instance and compare the element names and order against the class's own int property names, so that a later rename of one side alone is caught.

The cost is a second public member per amount on these concrete classes. The pages see only the interfaces, so the extra members stay out of their way, and the names the callers rely on are unchanged.

@@ -1,7 +1,10 @@
 // The web-service proxy of APP.asmx (what a web reference would generate): each method is a
 // SOAP 1.1 call to Url through the WCF client, and each result a class that implements the
 // shared interface the pages read.
+using System;
+using System.Globalization;
 using System.ServiceModel;
+using System.Xml.Serialization;
 using JALDERO.Models;
 
 namespace JALDERO.Droid.APPWS
@@ -73,7 +76,9 @@
     /// <summary>
     /// XmlSerializer fills these public settable properties from response elements of the same
     /// name. An element the response leaves out keeps its default, which is null for strings and 0
-    /// for ints.
+    /// for ints. Money amounts are the exception: XmlSerializer ignores each int amount and fills it
+    /// through a companion text property bound to the element of the amount's name, which
+    /// WholeAmount converts, so an amount with a decimal part is rounded instead of failing the call.
     /// </summary>
     public class EmployeeBasicDetails : IEmployeeBasicDetails
     {
@@ -106,7 +111,8 @@
         public string DOJ { get; set; }
         public string PastKAUDAYS { get; set; }
         public string FuturePELDADORDays { get; set; }
-        public int CurrentBasicPay { get; set; }
+        [XmlIgnore] public int CurrentBasicPay { get; set; }
+        [XmlElement(nameof(CurrentBasicPay))] public string CurrentBasicPayText { get => WholeAmount.Format(CurrentBasicPay); set => CurrentBasicPay = WholeAmount.Parse(value); }
     }
 
     public class Notification : INotification
@@ -116,34 +122,53 @@
     }
 
     /// <summary>
-    /// The amounts are ints, so they hold whole values only, and a response value with a decimal
-    /// part would fail to deserialize into them.
+    /// The amounts are ints, so they hold whole values only. The service may send an amount with a
+    /// decimal part; each one is read through its text property and rounded to the nearest whole
+    /// value by WholeAmount rather than failing the whole response.
     /// </summary>
     public class PFDetails : IPFDetails
     {
-        public int GPF { get; set; }
-        public int FBS { get; set; }
-        public int WFS { get; set; }
-        public int Intrest { get; set; }
-        public int WPFUty { get; set; }
-        public int UtyIntrest { get; set; }
-        public int GPFSubTotal { get; set; }
-        public int LoanTotal { get; set; }
-        public int RefundTotal { get; set; }
-        public int WithdrawalTotal { get; set; }
-        public int FBSTotal { get; set; }
-        public int WFSTotal { get; set; }
-        public int WPFUtyTotal { get; set; }
+        [XmlIgnore] public int GPF { get; set; }
+        [XmlElement(nameof(GPF))] public string GPFText { get => WholeAmount.Format(GPF); set => GPF = WholeAmount.Parse(value); }
+        [XmlIgnore] public int FBS { get; set; }
+        [XmlElement(nameof(FBS))] public string FBSText { get => WholeAmount.Format(FBS); set => FBS = WholeAmount.Parse(value); }
+        [XmlIgnore] public int WFS { get; set; }
+        [XmlElement(nameof(WFS))] public string WFSText { get => WholeAmount.Format(WFS); set => WFS = WholeAmount.Parse(value); }
+        [XmlIgnore] public int Intrest { get; set; }
+        [XmlElement(nameof(Intrest))] public string IntrestText { get => WholeAmount.Format(Intrest); set => Intrest = WholeAmount.Parse(value); }
+        [XmlIgnore] public int WPFUty { get; set; }
+        [XmlElement(nameof(WPFUty))] public string WPFUtyText { get => WholeAmount.Format(WPFUty); set => WPFUty = WholeAmount.Parse(value); }
+        [XmlIgnore] public int UtyIntrest { get; set; }
+        [XmlElement(nameof(UtyIntrest))] public string UtyIntrestText { get => WholeAmount.Format(UtyIntrest); set => UtyIntrest = WholeAmount.Parse(value); }
+        [XmlIgnore] public int GPFSubTotal { get; set; }
+        [XmlElement(nameof(GPFSubTotal))] public string GPFSubTotalText { get => WholeAmount.Format(GPFSubTotal); set => GPFSubTotal = WholeAmount.Parse(value); }
+        [XmlIgnore] public int LoanTotal { get; set; }
+        [XmlElement(nameof(LoanTotal))] public string LoanTotalText { get => WholeAmount.Format(LoanTotal); set => LoanTotal = WholeAmount.Parse(value); }
+        [XmlIgnore] public int RefundTotal { get; set; }
+        [XmlElement(nameof(RefundTotal))] public string RefundTotalText { get => WholeAmount.Format(RefundTotal); set => RefundTotal = WholeAmount.Parse(value); }
+        [XmlIgnore] public int WithdrawalTotal { get; set; }
+        [XmlElement(nameof(WithdrawalTotal))] public string WithdrawalTotalText { get => WholeAmount.Format(WithdrawalTotal); set => WithdrawalTotal = WholeAmount.Parse(value); }
+        [XmlIgnore] public int FBSTotal { get; set; }
+        [XmlElement(nameof(FBSTotal))] public string FBSTotalText { get => WholeAmount.Format(FBSTotal); set => FBSTotal = WholeAmount.Parse(value); }
+        [XmlIgnore] public int WFSTotal { get; set; }
+        [XmlElement(nameof(WFSTotal))] public string WFSTotalText { get => WholeAmount.Format(WFSTotal); set => WFSTotal = WholeAmount.Parse(value); }
+        [XmlIgnore] public int WPFUtyTotal { get; set; }
+        [XmlElement(nameof(WPFUtyTotal))] public string WPFUtyTotalText { get => WholeAmount.Format(WPFUtyTotal); set => WPFUtyTotal = WholeAmount.Parse(value); }
         public string EmpCode { get; set; }
         public string EmpName { get; set; }
         public string Designation { get; set; }
         public string FinYear { get; set; }
         public string GenOn { get; set; }
-        public int GPFTotal { get; set; }
-        public int GPFClosingBalance { get; set; }
-        public int FBSClosingBalance { get; set; }
-        public int WFSClosingBalance { get; set; }
-        public int WPFUtyClosingBalance { get; set; }
+        [XmlIgnore] public int GPFTotal { get; set; }
+        [XmlElement(nameof(GPFTotal))] public string GPFTotalText { get => WholeAmount.Format(GPFTotal); set => GPFTotal = WholeAmount.Parse(value); }
+        [XmlIgnore] public int GPFClosingBalance { get; set; }
+        [XmlElement(nameof(GPFClosingBalance))] public string GPFClosingBalanceText { get => WholeAmount.Format(GPFClosingBalance); set => GPFClosingBalance = WholeAmount.Parse(value); }
+        [XmlIgnore] public int FBSClosingBalance { get; set; }
+        [XmlElement(nameof(FBSClosingBalance))] public string FBSClosingBalanceText { get => WholeAmount.Format(FBSClosingBalance); set => FBSClosingBalance = WholeAmount.Parse(value); }
+        [XmlIgnore] public int WFSClosingBalance { get; set; }
+        [XmlElement(nameof(WFSClosingBalance))] public string WFSClosingBalanceText { get => WholeAmount.Format(WFSClosingBalance); set => WFSClosingBalance = WholeAmount.Parse(value); }
+        [XmlIgnore] public int WPFUtyClosingBalance { get; set; }
+        [XmlElement(nameof(WPFUtyClosingBalance))] public string WPFUtyClosingBalanceText { get => WholeAmount.Format(WPFUtyClosingBalance); set => WPFUtyClosingBalance = WholeAmount.Parse(value); }
         public string GpfHead { get; set; }
         public string FbsHead { get; set; }
         public string WfsHead { get; set; }
@@ -155,9 +180,12 @@
     /// </summary>
     public class EmployeeSalaryMaster : IEmployeeSalaryMaster
     {
-        public int Gross { get; set; }
-        public int Deduction { get; set; }
-        public int Net { get; set; }
+        [XmlIgnore] public int Gross { get; set; }
+        [XmlElement(nameof(Gross))] public string GrossText { get => WholeAmount.Format(Gross); set => Gross = WholeAmount.Parse(value); }
+        [XmlIgnore] public int Deduction { get; set; }
+        [XmlElement(nameof(Deduction))] public string DeductionText { get => WholeAmount.Format(Deduction); set => Deduction = WholeAmount.Parse(value); }
+        [XmlIgnore] public int Net { get; set; }
+        [XmlElement(nameof(Net))] public string NetText { get => WholeAmount.Format(Net); set => Net = WholeAmount.Parse(value); }
         public string Status { get; set; }
         public int LedgerID { get; set; }
         public int FinancialYearID { get; set; }
@@ -166,7 +194,8 @@
     public class EmployeeSalaryDetails : IEmployeeSalaryDetails
     {
         public string Name { get; set; }
-        public int Amount { get; set; }
+        [XmlIgnore] public int Amount { get; set; }
+        [XmlElement(nameof(Amount))] public string AmountText { get => WholeAmount.Format(Amount); set => Amount = WholeAmount.Parse(value); }
         public string TagNumber { get; set; }
         public string Category { get; set; }
         public int CategoryID { get; set; }
@@ -182,29 +211,67 @@
     }
 
     /// <summary>
-    /// As in PFDetails, every amount is a whole-number int, while the two year fields are text.
+    /// As in PFDetails, every amount is a whole-number int rounded from the service's text by
+    /// WholeAmount, while the two year fields are text.
     /// </summary>
     public class IncomeTax : IIncomeTax
     {
-        public int GrossSalary { get; set; }
-        public int AntiGrossSalary { get; set; }
-        public int AntiAllAmount { get; set; }
-        public int GrossIncome { get; set; }
-        public int DedFromGrossIncome { get; set; }
-        public int AntiProfTax { get; set; }
-        public int NetIncome { get; set; }
-        public int DedFromTaxableIncome { get; set; }
-        public int NetTaxableIncome { get; set; }
-        public int Tax { get; set; }
-        public int TaxAfterRebate { get; set; }
-        public int CessAmount { get; set; }
-        public int TaxPayable { get; set; }
-        public int Relief { get; set; }
-        public int TotalTaxPayable { get; set; }
-        public int TaxPaidIncludingCurrMonth { get; set; }
-        public int TaxPaidThisMonth { get; set; }
-        public int BalanceTaxToBepaid { get; set; }
+        [XmlIgnore] public int GrossSalary { get; set; }
+        [XmlElement(nameof(GrossSalary))] public string GrossSalaryText { get => WholeAmount.Format(GrossSalary); set => GrossSalary = WholeAmount.Parse(value); }
+        [XmlIgnore] public int AntiGrossSalary { get; set; }
+        [XmlElement(nameof(AntiGrossSalary))] public string AntiGrossSalaryText { get => WholeAmount.Format(AntiGrossSalary); set => AntiGrossSalary = WholeAmount.Parse(value); }
+        [XmlIgnore] public int AntiAllAmount { get; set; }
+        [XmlElement(nameof(AntiAllAmount))] public string AntiAllAmountText { get => WholeAmount.Format(AntiAllAmount); set => AntiAllAmount = WholeAmount.Parse(value); }
+        [XmlIgnore] public int GrossIncome { get; set; }
+        [XmlElement(nameof(GrossIncome))] public string GrossIncomeText { get => WholeAmount.Format(GrossIncome); set => GrossIncome = WholeAmount.Parse(value); }
+        [XmlIgnore] public int DedFromGrossIncome { get; set; }
+        [XmlElement(nameof(DedFromGrossIncome))] public string DedFromGrossIncomeText { get => WholeAmount.Format(DedFromGrossIncome); set => DedFromGrossIncome = WholeAmount.Parse(value); }
+        [XmlIgnore] public int AntiProfTax { get; set; }
+        [XmlElement(nameof(AntiProfTax))] public string AntiProfTaxText { get => WholeAmount.Format(AntiProfTax); set => AntiProfTax = WholeAmount.Parse(value); }
+        [XmlIgnore] public int NetIncome { get; set; }
+        [XmlElement(nameof(NetIncome))] public string NetIncomeText { get => WholeAmount.Format(NetIncome); set => NetIncome = WholeAmount.Parse(value); }
+        [XmlIgnore] public int DedFromTaxableIncome { get; set; }
+        [XmlElement(nameof(DedFromTaxableIncome))] public string DedFromTaxableIncomeText { get => WholeAmount.Format(DedFromTaxableIncome); set => DedFromTaxableIncome = WholeAmount.Parse(value); }
+        [XmlIgnore] public int NetTaxableIncome { get; set; }
+        [XmlElement(nameof(NetTaxableIncome))] public string NetTaxableIncomeText { get => WholeAmount.Format(NetTaxableIncome); set => NetTaxableIncome = WholeAmount.Parse(value); }
+        [XmlIgnore] public int Tax { get; set; }
+        [XmlElement(nameof(Tax))] public string TaxText { get => WholeAmount.Format(Tax); set => Tax = WholeAmount.Parse(value); }
+        [XmlIgnore] public int TaxAfterRebate { get; set; }
+        [XmlElement(nameof(TaxAfterRebate))] public string TaxAfterRebateText { get => WholeAmount.Format(TaxAfterRebate); set => TaxAfterRebate = WholeAmount.Parse(value); }
+        [XmlIgnore] public int CessAmount { get; set; }
+        [XmlElement(nameof(CessAmount))] public string CessAmountText { get => WholeAmount.Format(CessAmount); set => CessAmount = WholeAmount.Parse(value); }
+        [XmlIgnore] public int TaxPayable { get; set; }
+        [XmlElement(nameof(TaxPayable))] public string TaxPayableText { get => WholeAmount.Format(TaxPayable); set => TaxPayable = WholeAmount.Parse(value); }
+        [XmlIgnore] public int Relief { get; set; }
+        [XmlElement(nameof(Relief))] public string ReliefText { get => WholeAmount.Format(Relief); set => Relief = WholeAmount.Parse(value); }
+        [XmlIgnore] public int TotalTaxPayable { get; set; }
+        [XmlElement(nameof(TotalTaxPayable))] public string TotalTaxPayableText { get => WholeAmount.Format(TotalTaxPayable); set => TotalTaxPayable = WholeAmount.Parse(value); }
+        [XmlIgnore] public int TaxPaidIncludingCurrMonth { get; set; }
+        [XmlElement(nameof(TaxPaidIncludingCurrMonth))] public string TaxPaidIncludingCurrMonthText { get => WholeAmount.Format(TaxPaidIncludingCurrMonth); set => TaxPaidIncludingCurrMonth = WholeAmount.Parse(value); }
+        [XmlIgnore] public int TaxPaidThisMonth { get; set; }
+        [XmlElement(nameof(TaxPaidThisMonth))] public string TaxPaidThisMonthText { get => WholeAmount.Format(TaxPaidThisMonth); set => TaxPaidThisMonth = WholeAmount.Parse(value); }
+        [XmlIgnore] public int BalanceTaxToBepaid { get; set; }
+        [XmlElement(nameof(BalanceTaxToBepaid))] public string BalanceTaxToBepaidText { get => WholeAmount.Format(BalanceTaxToBepaid); set => BalanceTaxToBepaid = WholeAmount.Parse(value); }
         public string StrFinancialYear { get; set; }
         public string StrAssessmentYear { get; set; }
     }
+
+    /// <summary>
+    /// Converts the amounts of the classes above between their element text and their int value.
+    /// The text is read as a decimal in the invariant culture and rounded to the nearest whole
+    /// value, a half going away from zero. Empty text reads as 0, as a missing element does, while
+    /// text that is not a number or does not fit an int still throws and fails the response.
+    /// </summary>
+    static class WholeAmount
+    {
+        public static int Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            decimal value = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return decimal.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+
+        public static string Format(int amount) => amount.ToString(CultureInfo.InvariantCulture);
+    }
 }
